The animation shorthand only accepts its components in one fixed order, although CSS lets them stand in any order. A valid declaration such as 2s slide is rejected, and slide forwards 2s silently loses its duration, because everything after the fill mode is ignored. Accept name, times, timing function, iteration count, direction and fill mode in any order, with the first time as duration and the second as delay. A component given twice must be rejected wherever it stands, also after the fill mode. An opening none still names the animation, and shorthands in today's order must give the same items.

ParseAnimations walks the terms with a single variable, curState, that remembers the category of the last accepted term. Each case then asks whether the new term may follow that category. This makes the parser a one-way chain: name, duration, timing function, delay, iteration count, direction, fill mode. Until the fill mode is reached, a term belonging to an earlier link than the current one has nowhere to go and ends in CssParseException, except for a first time after the timing function, which still becomes the duration.

The CSS shorthand does not work like that. Its components may be written in any order, and only the two times depend on position, because the first is the duration and the second is the delay. So the chain enforces a rule the language does not have, and authors who put the duration or the iteration count first get a declaration that fails to parse although nothing is wrong with it.

There is a second symptom, and I consider it worse because it makes no noise. Once curState is FillMode, the check at the bottom of the loop leaves the foreach. Whatever follows is never examined. A fill mode written early therefore discards valid terms, and a fill mode followed by rubbish is accepted as if the rubbish were not there.

Two inputs show both faces of it. For 2s slide, the present lines turn 2s into a DurationItem and set curState to Duration. The identifier slide then finds curState different from Undefined, is not none, and throws. For slide forwards 2s, the name is added, forwards is added as a FillModeItem, curState becomes FillMode and the loop stops. The list gains a name and a fill mode, and the two seconds are gone without any complaint.

The cause is that the code records where it is when what it needs to know is what it already has. The hasDuration flag hints at this already: it exists because curState alone cannot tell, after a leading timing function, whether a time should be the duration or the delay. I want to extend that idea to every category, so that a term is accepted when its category is still free and rejected when it is taken.

For the bookkeeping I use a HashSet of State called seen, in place of curState and hasDuration. Its Add method returns false when the value is already present, so testing for a repeat and marking the category become one step. Seven separate booleans would also work, but each case would then need a test and an assignment that have to be kept in step. The State members already name exactly the categories I need, so no new vocabulary is required.

I also considered widening the existing conditions, letting each case list more permitted predecessors. That cannot be made right, because the last category says nothing about the ones before it. With slide 3 reverse 3, the state before the second 3 is Direction, and permitting Integer after Direction would let the repeated iteration count through. Sorting the terms into the fixed order before the loop is another option, but it needs the same classification of tokens a second time, so it only moves the work.

With the new lines, 2s slide adds a DurationItem, marks Duration, then finds Name free and adds an AnimationNameItem. The input slide forwards 2s adds the name and the fill mode, carries on, finds Duration free and adds the DurationItem. The example slide 2s ease-in 1s 3 alternate forwards takes each category once and appends the same seven items in the same sequence as today.

Times become simpler. The first one claims Duration, the next one claims Delay, and a third finds both taken and throws. That covers ease 1s 2s, which today needs the extra flag, and gives the same timing function, duration and delay. It also covers 1s 3 2s, where the present lines throw at 2s because curState is IterationCount, and where the new lines read a delay of two seconds. A bare 0 is presumably an Integer token and so remains an iteration count, which suits CSS, since a time needs its unit.

The keyword none needs care because it fits both the name and the fill mode. Today an opening none becomes the name and any later none that is reached becomes the fill mode, and I keep both readings so that existing declarations produce the same items. The new case arises when the fill mode is already taken: in forwards none, the none can only be the name, so it falls through to that branch. In slide both none, neither category is free and the term is rejected. An opening none followed by slide still throws, as it does now, because the name is already spent.

Continuing past the fill mode makes some sloppy input fail that currently passes. With slide 2s both forwards, the present loop stops at both and never sees forwards, while the new lines throw on it. The same goes for slide both wibble, where the second identifier has no free name slot. I want that, because a repeat of the other components in this chain already throws, and the fill mode is only exempt by accident of the early exit. Token types that no case lists still pass through the switch without effect.

Comma-separated animations deserve a check. If the terms of several animations arrived together, slide 1s, fade 2s would already throw at fade under the present lines, since curState is Duration there. So the base class most likely splits at the commas and hands over one animation at a time, in which case the set starts empty for each of them. I should confirm this, because an unsplit list with an early fill mode would pass today and fail afterwards.

Items are appended in the order the terms are written, so a list can now begin with a duration and carry the name later. Consumers probably look items up by kind and not by index: the present code already produces lists without a name, and for ease 1s it puts the timing function ahead of the duration. Rearranging the list to a fixed sequence would therefore alter results that are produced today, so I leave the order alone. The check before the loop, which looks at the supplied list, is a separate matter and stays as it is.

Tests should pin the fixed-order example with all seven items, then 2s slide, slide forwards 2s, and 1s 3 2s with the second time as delay. On the rejecting side they should cover three times, two timing functions, two directions and slide 2s both forwards. For none, the cases worth fixing are none alone as the name, slide none as name plus fill mode, and forwards none as fill mode plus name. The comments that describe the fixed order, the single leading name and the early exit all become false, so they have to be rewritten along with the logic.

@@ -26,33 +26,32 @@
 		if (animations.__n4b227777d4dd1fc61c6f884f() == 0)
 			throw new CssParseException(ine());
 
-		// curState holds the category of the last accepted term. Categories must come in the order
-		// name, duration, timing function, delay, iteration count, direction, fill mode, and a
-		// term that is not allowed after curState throws CssParseException. For example, slide 2s
-		// ease-in 1s 3 alternate forwards passes through every state in turn.
-		State curState = State.Undefined;
-		// Lets a time value that follows a leading timing function become the duration instead of
-		// the delay.
-		bool hasDuration = false;
+		// seen holds the categories accepted so far. Name, duration, timing function, delay,
+		// iteration count, direction and fill mode may come in any order, but each only once, and
+		// a term whose category is already taken throws CssParseException. For example, slide 2s
+		// ease-in 1s 3 alternate forwards and forwards 2s 3 slide 1s alternate ease-in both fill
+		// every category. Items are added in the order in which the terms are written.
+		System.Collections.Generic.HashSet<State> seen
+			= new System.Collections.Generic.HashSet<State>();
 		foreach (ComponentValue term in terms)
 		{
-			// Token types not listed in any case fall out of the switch, so the list and curState
+			// Token types not listed in any case fall out of the switch, so the list and seen
 			// stay unchanged.
 			switch (term.wpa())
 			{
 			case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
-				// Only the first term can be a name. A later none is read as the fill mode, and
-				// any later identifier throws.
-				if (curState == State.Undefined)
+				// none fits both the name and the fill mode. As the opening term it is the name.
+				// Later it is the fill mode, or the name if the fill mode is already taken. Any
+				// other identifier can only be the name.
+				if (term.wpa() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone
+					&& seen.Count > 0 && seen.Add(State.FillMode))
+				{
+					animations.Add(new FillModeItem(ine(), new ComponentValue[] { term }));
+				}
+				else if (seen.Add(State.Name))
 				{
 					animations.Add(new AnimationNameItem(ine(), new ComponentValue[] { term }));
-					curState = State.Name;
-				}
-				else if (term.wpa() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone)
-				{
-					animations.Add(new FillModeItem(ine(), new ComponentValue[] { term }));
-					curState = State.FillMode;
 				}
 				else
 				{
@@ -62,27 +61,15 @@
 
 			case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
-				if (curState == State.Undefined || curState == State.Name)
+				// The first time is the duration and the second is the delay, whatever stands
+				// between them. A third time has no category left and throws.
+				if (seen.Add(State.Duration))
 				{
 					animations.Add(new DurationItem(ine(), new ComponentValue[] { term }));
-					curState = State.Duration;
-					hasDuration = true;
 				}
-				else if (curState == State.Duration || curState == State.TimingFunction)
+				else if (seen.Add(State.Delay))
 				{
-					// For ease 1s 2s this branch runs twice. 1s becomes the duration because
-					// hasDuration is still false, and the state stays TimingFunction. 2s then
-					// becomes the delay.
-					if (hasDuration)
-					{
-						animations.Add(new DelayItem(ine(), new ComponentValue[] { term }));
-						curState = State.Delay;
-					}
-					else
-					{
-						animations.Add(new DurationItem(ine(), new ComponentValue[] { term }));
-						hasDuration = true;
-					}
+					animations.Add(new DelayItem(ine(), new ComponentValue[] { term }));
 				}
 				else
 				{
@@ -96,62 +83,45 @@
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseOut:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseInOut:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCubicBezier:
-				// A timing function is accepted only from Undefined, Name or Duration, so it
-				// cannot follow a delay or another timing function.
-				if (curState != State.Undefined && curState != State.Name
-					&& curState != State.Duration)
+				// From here on every category has its own tokens, so a term is rejected only when
+				// its category has already been given.
+				if (!seen.Add(State.TimingFunction))
 				{
 					throw new CssParseException(term);
 				}
 				animations.Add(new TimingFunctionItem(ine(), new ComponentValue[] { term }));
-				curState = State.TimingFunction;
 				break;
 
 			case LanvoDex.General.Paper.Css.Parser.TokenType.Integer:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInfinite:
-				if (curState != State.Undefined && curState != State.Name
-					&& curState != State.Duration && curState != State.TimingFunction
-					&& curState != State.Delay)
+				if (!seen.Add(State.IterationCount))
 				{
 					throw new CssParseException(term);
 				}
 				animations.Add(new IterationCountItem(ine(), new ComponentValue[] { term }));
-				curState = State.IterationCount;
 				break;
 
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordReverse:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternate:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternateReverse:
-				if (curState != State.Undefined && curState != State.Name
-					&& curState != State.Duration && curState != State.TimingFunction
-					&& curState != State.Delay && curState != State.IterationCount)
+				if (!seen.Add(State.Direction))
 				{
 					throw new CssParseException(term);
 				}
 				animations.Add(new DirectionItem(ine(), new ComponentValue[] { term }));
-				curState = State.Direction;
 				break;
 
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBoth:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordForwards:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBackwards:
-				if (curState != State.Undefined && curState != State.Name
-					&& curState != State.Duration && curState != State.TimingFunction
-					&& curState != State.Delay && curState != State.IterationCount
-					&& curState != State.Direction)
+				if (!seen.Add(State.FillMode))
 				{
 					throw new CssParseException(term);
 				}
 				animations.Add(new FillModeItem(ine(), new ComponentValue[] { term }));
-				curState = State.FillMode;
 				break;
 			}
-
-			// Reaching FillMode ends the loop, so terms after the fill mode are ignored rather
-			// than rejected.
-			if (curState == State.FillMode)
-				break;
 		}
 		// Items are appended to the list passed in, and that same list is returned.
 		return animations;
